When a script running off the UI thread writes the html property, every write blocks until the browser's thread has finished replacing the whole document. Scripts that rebuild the page repeatedly, such as progress or log views, stall on each write and make the browser load documents nobody will ever see. Writes from other threads should return at once, and only the newest pending value needs to reach the browser. Reading html or calling navigate must still see earlier writes applied first. As a result, a burst of writes may raise fewer navigated and documentcompleted events, and a failure while applying a write surfaces on the UI thread rather than in the script.

Today SetInnerHtml checks browser.InvokeRequired. When the caller is on another thread, it calls the blocking browser.Invoke with a MethodInvoker that re-enters SetInnerHtml on the browser's thread, and that second call assigns browser.DocumentText. The html setter goes through this path for every write while a control exists. So each write from a script thread is a full cross-thread round trip. The script thread sleeps until the UI thread has picked the call off its message queue and has run the DocumentText setter, which starts a fresh document load.

That cost adds up in exactly the pattern the html property invites. Because html is a read-write string, scripts probably rebuild the whole page and assign it again each time something changes. Every assignment replaces the entire document, so all but the last of a quick run of assignments are wasted work. The blocking call also makes the script's own pace depend on how busy the UI thread is. Worse, any moment where the UI thread waits on the script thread turns every single write into a deadlock risk.

The fix rests on that replace-everything property. Off the UI thread, only the newest value matters. I keep it in a pending slot guarded by a small lock object: a pendingHtml string, a htmlPending flag, and a htmlFlushPosted flag. The first write of a burst posts one flush with BeginInvoke and returns. Later writes only overwrite the slot, because they see htmlFlushPosted already set. FlushPendingHtml runs on the browser's thread and loops. It takes the slot under the lock, assigns DocumentText outside the lock, and looks again. Only when it finds nothing left does it clear htmlFlushPosted. Writes that arrive while an assignment is running are therefore picked up by the same flush, and none is lost between clearing the flag and returning.

I considered simply swapping Invoke for BeginInvoke and keeping one posted call per write. That removes the blocking but keeps one document load per write, and it queues unbounded work on the UI thread. I also considered skipping a write when the text equals what the browser already holds. Finding out means reading DocumentText, which is itself costly. Skipping would also silently drop the reload a script may rely on. Coalescing pending writes keeps every write that is still current and only drops values that a newer write has already superseded.

Giving up the block must not break ordering. A script that writes html and then reads it used to find the write already applied, because Invoke had returned. The getter now calls WaitPendingHtml before reading browser.DocumentText. WaitPendingHtml returns at once under the lock when nothing is pending and no flush is posted. So the common read costs one uncontended lock and nothing more. Otherwise it runs FlushPendingHtml through the blocking Invoke, or directly when already on the browser's thread. Because the UI thread runs its work one item at a time, an Invoke'd flush also starts only after any flush already in progress has finished its assignment. A read therefore never overlaps a half-applied write.

Navigate needs the same care, and this is the subtle case. Under the old code, write-then-navigate applied the html and then navigated. With a queued write, the flush could run after browser.Navigate and overwrite the page the script just asked for. Script_Func_Navigate therefore calls WaitPendingHtml just before browser.Navigate(url), inside the existing try. If applying the queued write fails there, the existing catch sends the browser to about:blank, just like the other failures. I extend that comment to say so. I leave the about:blank fallback in the catch alone.

Writes made on the browser's own thread still assign DocumentText directly. They must also discard any value still queued from another thread, because that value is older. Otherwise a posted flush arriving afterwards would roll the page back. So the direct path clears pendingHtml and htmlPending under the lock before assigning. The later flush then finds nothing and only clears htmlFlushPosted.

Failure handling needs two guards so the flags cannot stick. If BeginInvoke throws, for instance because the handle is gone, I reset all three fields and rethrow. The script sees an exception much as it did when Invoke failed, and the next write can post again. If the DocumentText setter throws inside FlushPendingHtml, the catch clears htmlFlushPosted and rethrows on the UI thread. WaitPendingHtml checks htmlPending as well as htmlFlushPosted, so a value left behind by such a failure still gets applied on the next read or navigate. That exception now lands on the UI thread instead of in the script whenever the posted flush is the one that applies the queued write. The task states this, because it is the price of not waiting.

There is a second visible difference. Intermediate values that are superseded before the flush runs never become documents, so navigated and documentcompleted handlers attached through Script_Func_AttachEvent fire once per applied value, not once per write. A script that counted completions to track its writes would notice this. The task names it so it is not a surprise.

Grid mode is untouched. Script_Prop_SetInnerHtml only calls SetInnerHtml when control is not null, and that is the only path that fills the slot. In grid mode WaitPendingHtml finds nothing and never touches browser. The getter's grid branch still returns string.Empty, and the url getter is not involved at all. The Navigate, getter and setter entries stay exactly as registered, so the members the script editor lists and the constructors VVScript calls keep working.

As a first example, take a script thread that sets html to "<p>1</p>", then "<p>2</p>", then reads html. Today that means two blocking Invokes and two document loads before the read. The read then takes DocumentText straight from the browser. With the new lines, the first write sets htmlPending and htmlFlushPosted and posts one flush. The second write only replaces pendingHtml. At the read, WaitPendingHtml sees work outstanding and Invokes FlushPendingHtml. If the posted flush has not run yet, the Invoke'd call applies "<p>2</p>" once and clears the flags, and the queued one later finds nothing. Either way the read happens after "<p>2</p>" is assigned, and "<p>1</p>" may never be loaded at all.

As a second example, take a write of "<b>x</b>" followed by navigate("about:blank") from a script thread. Today the page shows "<b>x</b>" briefly and then about:blank. With the new lines, WaitPendingHtml applies "<b>x</b>" before browser.Navigate runs, so the final page is still about:blank, not the html that an unguarded queue could have written last.

Tests should cover several things. A burst of writes from a worker thread should return without waiting and leave the last value applied. A write followed by a read should not return stale text because a write was still queued. A write followed by navigate should end on the navigated page. A UI-thread write issued after a queued one should win. A DocumentText failure inside the flush should not stop later writes from reaching the browser. I also check that the header comment no longer claims writes are simply moved onto the UI thread; it now describes the queued, newest-wins behaviour and the wait on read and navigate.

@@ -4,7 +4,8 @@
  * properties use the browser itself; without one, url comes from the grid cell only when the part
  * has an address bar, and html reads as empty. Event attachment maps navigated and
  * documentcompleted onto the browser's events and passes other names to the base handling. Writes
- * to html are moved onto the browser's UI thread.
+ * to html from another thread are queued onto the browser's UI thread without waiting; only the
+ * newest queued value is applied, and reading html or navigating first waits for it to land.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
 		/// Reads Browser from the part on every access, with the same cast as wparts.
 		/// </summary>
 		WebBrowser browser { get { return ((DBWebBrowserParts)this.parts).Browser; } }
+
+		/// <summary>
+		/// html written from a non-UI thread and not yet applied. Only the newest value is kept,
+		/// because each write replaces the whole document.
+		/// </summary>
+		readonly object htmlLock = new object();
+		string pendingHtml;
+		bool htmlPending;
+		/// <summary>
+		/// True from posting a flush until that flush finds nothing left to apply.
+		/// </summary>
+		bool htmlFlushPosted;
 
 		protected override int Script_Func_AttachEvent(IntPtr cxp, IntPtr i2, uint argc, IntPtr argv, ref IntPtr rval)
 		{
@@ -109,8 +122,11 @@
 				object[] param = vs.ConvertArgs(argc, argv);
 				string url = (string)param[0];
 
-				// Any failure, such as a missing or non-string argument or an error from Navigate,
-				// sends the browser to about:blank instead.
+				// Let a queued html write land first so it cannot replace the page afterwards.
+				WaitPendingHtml();
+
+				// Any failure, such as a missing or non-string argument, an error from Navigate or
+				// from applying a queued html write, sends the browser to about:blank instead.
 				browser.Navigate(url);
 			}
 			catch (Exception)
@@ -156,6 +172,8 @@
         {
             if (this.control != null)
             {
+                // A read sees every earlier write applied, as it did when writes blocked.
+                WaitPendingHtml();
                 rval = ScriptEngine.ConvertValue(cxp, browser.DocumentText);
             }
             else
@@ -168,18 +186,108 @@
 
         private void SetInnerHtml(string s)
         {
-            // Off the UI thread, a blocking Invoke reruns this method on the browser's thread,
-            // where it takes the direct path.
-            if (browser.InvokeRequired == true)
-            {
-                browser.Invoke((MethodInvoker)(() =>
-                {
-                    SetInnerHtml(s);
-                }));
+            WebBrowser b = browser;
+
+            // On the browser's thread, write directly and drop any value still queued from
+            // another thread, since it is older than this one.
+            if (b.InvokeRequired == false)
+            {
+                lock (htmlLock)
+                {
+                    pendingHtml = null;
+                    htmlPending = false;
+                }
+                b.DocumentText = s;
                 return;
             }
 
-            browser.DocumentText = s;
+            // Off the UI thread, only the newest value is kept and one posted flush applies it,
+            // so a burst of writes neither waits on the UI thread nor loads every document.
+            bool post;
+            lock (htmlLock)
+            {
+                pendingHtml = s;
+                htmlPending = true;
+                post = !htmlFlushPosted;
+                htmlFlushPosted = true;
+            }
+
+            if (post)
+            {
+                try
+                {
+                    b.BeginInvoke((MethodInvoker)FlushPendingHtml);
+                }
+                catch
+                {
+                    lock (htmlLock)
+                    {
+                        pendingHtml = null;
+                        htmlPending = false;
+                        htmlFlushPosted = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the browser's thread and applies queued html until none is left.
+        /// </summary>
+        private void FlushPendingHtml()
+        {
+            try
+            {
+                while (true)
+                {
+                    string s;
+                    lock (htmlLock)
+                    {
+                        if (htmlPending == false)
+                        {
+                            htmlFlushPosted = false;
+                            return;
+                        }
+                        s = pendingHtml;
+                        pendingHtml = null;
+                        htmlPending = false;
+                    }
+
+                    browser.DocumentText = s;
+                }
+            }
+            catch
+            {
+                lock (htmlLock)
+                {
+                    htmlFlushPosted = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until any queued html has been applied; returns at once when nothing is queued.
+        /// </summary>
+        private void WaitPendingHtml()
+        {
+            lock (htmlLock)
+            {
+                if (htmlPending == false && htmlFlushPosted == false)
+                {
+                    return;
+                }
+            }
+
+            WebBrowser b = browser;
+            if (b.InvokeRequired == true)
+            {
+                b.Invoke((MethodInvoker)FlushPendingHtml);
+            }
+            else
+            {
+                FlushPendingHtml();
+            }
         }
 
         int Script_Prop_SetInnerHtml(IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval)
